On overload, the container's meter needle can swing the wrong way. Starting near zero, it turns backwards, off the scale, to reach the overload mark, and emptying an overloaded container can also send it round the wrong side. The needle should always sweep along the dial in both directions. The exposed target and current needle angles should match what the meter is doing, including after a reset.

Each physics step takes the needle's present localRotation and uses Quaternion.Slerp to move it toward a target rotation: targetNeedleAngle when the mass is within maxWeight, or a fixed -200 when it is above. The trouble is that a rotation does not remember how it was reached. As a quaternion, -200 degrees is the same orientation as +160, and Slerp takes the shorter arc. From any needle position less than 20 degrees into the scale, the shorter arc to the overload mark runs through positive angles, where the dial has no markings.

Take a maxWeight of 100, a needle at 0 and a mass of 120 arriving at once. With a fixed step of 0.02 seconds the blend factor is 0.1, so today the needle goes to about +16 on the first step and settles at +160, having never crossed the scale. The way back has the same fault: from -200 with the load gone, the first step goes to about -216 instead of -180. A target of exactly -180 from rest is a half turn, where both arcs are equal and the direction is not something I want to depend on.

The cure is to ease a plain number rather than a rotation. The class already has currentNeedleAngle for this, so I interpolate it toward targetNeedleAngle with Mathf.Lerp and build the rotation from the result. Reading the angle back from the transform would not help, because Euler angles read from a rotation lose the same information. Moving the overload mark to -180 or less would hide part of the symptom, but would also take away the reading past full scale. Passing through an intermediate rotation would only add a special case.

With the numeric angle, the overload example goes to -20 and then -38, heading down the scale to -200, and unloading goes from -200 to -180 and on to 0. Ordinary readings keep their pace: a mass of 30 still gives a target of -54 and a first step of -5.4 from rest, since on a single axis the two interpolations agree when the short arc is the right one. The overload branch now stores -200 in targetNeedleAngle, which until now kept the last in-range value, so both cases share one easing step.

Because the angle is now state of its own, ResetLoadObjectList has to zero it along with the transform; otherwise the next active step would throw the needle back to where it was. I zero the target there too, so the pair agrees with the snapped needle. If anything else turns the needle directly, that turn would now be overwritten, which still has to be checked. The mass total that callers read is computed as before. A test should pin that an overload from rest gives a negative currentNeedleAngle that falls steadily toward -200, that unloading rises from there to 0 without going below -200, and that a reset leaves both angles at 0.

@@ -71,22 +71,21 @@
                 // 100 gives 5400/100 = 54, mass 1 of 7 gives 180/7 = 25.
                 targetNeedleAngle = (currentLoadMass * 180) / maxWeight;
                 targetNeedleAngle = -targetNeedleAngle;
-
-                Quaternion from2 = meterNeedleObject.transform.localRotation;
-                Quaternion to2 = Quaternion.Euler(0f, 0f, targetNeedleAngle); 
-                // In FixedUpdate Time.deltaTime is the fixed step, so each step covers a fixed
-                // share of the remaining turn, easing in rather than snapping.
-                meterNeedleObject.transform.localRotation = Quaternion.Slerp(from2, to2, 5 * Time.deltaTime);
-
             }
             else if(currentLoadMass > maxWeight)
             {
                 //***over max weight
-                Quaternion from2 = meterNeedleObject.transform.localRotation;
                 // Past full scale (-180) so overload reads beyond the dial's end.
-                Quaternion to2 = Quaternion.Euler(0f, 0f, -200);
-                meterNeedleObject.transform.localRotation = Quaternion.Slerp(from2, to2, 5 * Time.deltaTime);
+                targetNeedleAngle = -200;
             }
+
+            //***turn needle
+            // The angle is eased as a number, not as a rotation: a quaternion slerp takes the
+            // shorter arc, which from near 0 to -200 runs backwards through +160.
+            // In FixedUpdate Time.deltaTime is the fixed step, so each step covers a fixed
+            // share of the remaining turn, easing in rather than snapping.
+            currentNeedleAngle = Mathf.Lerp(currentNeedleAngle, targetNeedleAngle, 5 * Time.deltaTime);
+            meterNeedleObject.transform.localRotation = Quaternion.Euler(0f, 0f, currentNeedleAngle);
         }
 
     }
@@ -158,6 +157,10 @@
         currentLoadMass = 0;
         //***meter 
         Quaternion rotation = Quaternion.Euler(0f, 0f, 0f);
+        // The eased angle restarts from zero too, otherwise the next physics step would turn the
+        // needle back to where it was.
+        targetNeedleAngle = 0;
+        currentNeedleAngle = 0;
         // Snaps the needle at once instead of easing back.
         meterNeedleObject.transform.localRotation = rotation;
     }
